The rule that keeps an attached DeptApp pointing at its department is written out twice, once for reading the property and once for assigning it. State it in one place so the two cannot drift apart. Callers should see exactly the same results as today.

The DeptApp property applies the same rule in both accessors: if `_deptApp` is not null, its `DeptId` takes the value of `Id`. The getter does this before returning and the setter does it after storing the value. The two copies of the rule are identical today, but nothing ties them together. If the rule ever changes in one accessor only, the nested record would carry a different `DeptId` depending on whether it was last read or last assigned.

I want the null check and the copy in one private method next to the backing field, called from both accessors. The tempting shortcut is to drop the copy from the setter, since every read repeats it anyway. That would change behaviour: code that keeps its own reference to the object it assigned sees `DeptId` filled in straight after the assignment, without reading the property back. DeptManager assigns repository results to this property, and it is probably not the only place that could rely on this. Dropping the getter's copy is no better, because `Id` may change after the object is attached.

Take a department with `Id` 0 and attach a DeptApp whose `DeptId` is 5. Under the present lines the assignment sets it to 0, and after `Id` becomes 12 the next get returns the object with `DeptId` 12. The new lines give the same 0 and then 12. Assigning null stores null, and the next get returns null, both before and after.

The order in the setter matters as much as it does today, because the shared method, like the present lines, works on the field and not on the incoming value. The field has to be assigned first, otherwise the previously attached object would be stamped and the new one missed, so the comment there should say so. A test should hold on to the assigned object and check its `DeptId` before any read, then change `Id` and check again through the property, then assign null and expect null back.

@@ -29,6 +29,16 @@
 		/// DeptId copy below always runs.
 		/// </summary>
 		private DeptApp _deptApp;
+
+		/// <summary>
+		/// Copies the current Id into the DeptId of the attached DeptApp. Does nothing when no
+		/// DeptApp is attached.
+		/// </summary>
+		private void StampDeptApp()
+		{
+			if (_deptApp != null)
+				_deptApp.DeptId = Id;
+		}
 
 		[AutoIncrement, PrimaryKey]
 		[AutoQueryable]
@@ -73,17 +83,15 @@
 			{
 				// Re-stamps DeptId on every read because Id may have changed since the set. For
 				// example, attaching a DeptApp while Id is 0 and then loading Id 12 yields DeptId
-				// 12 on the next get. A null DeptApp is returned unchanged.
-				if (_deptApp != null)
-					_deptApp.DeptId = Id;
+				// 12 on the next get.
+				StampDeptApp();
 				return _deptApp;
 			}
 			set
 			{
-				// Assign first, then stamp, so a null value is stored without being touched.
+				// Assign first, then stamp, because the stamp works on the backing field.
 				_deptApp = value;
-				if (_deptApp != null)
-					_deptApp.DeptId = Id;
+				StampDeptApp();
 			}
 		}
 		#endregion
